TryTransformSelection can only relocate the selected objects: the originals are always replaced by their transformed versions. Someone who wants to drag out a duplicate, or a row of evenly spaced duplicates, has no way to do that with the gizmo.

Let a caller ask for a number of copies. The originals then stay in place and selected, and each copy continues from the previous one by the same transform. All copies undo as one step, locked layers are skipped, and a negative count is refused with a reason. Copied hatches are not associative. Plain moves keep behaving exactly as today.

TryTransformSelection builds a transformed version of each editable selected entity, gives that version the Id of its source, validates it, and then writes it back into Space at the index the source came from. Replacement is the only outcome the method has. The geometry needed for a duplicate already exists for a moment in the candidates list, but the original is overwritten by it, so a copying gizmo cannot be built on this method.

What I want is a count and not just a yes or no. A single duplicate is a count of one, and a row or an arc of duplicates is the same operation repeated. The natural meaning of several copies under one matrix is that each continues from the one before: a translation gives even spacing, a rotation gives even angles. Zero then means what the method does now, so the two behaviours share one code path and cannot drift apart in validation or locked-layer handling.

For the signature I keep the two-parameter form exactly as it is and let it forward a count of zero to a new overload that takes the count before the out parameter. An optional parameter after the out parameter would also compile for ordinary calls, but it changes the shape of the existing method for anything that binds it as a delegate. Forwarding leaves that form alone.

To place the copies I apply the matrix to the previous result each time, starting from the entity in Space. The alternative is to compute powers of the matrix and transform the original once per power. That needs matrix multiplication, and it buys only a little less rounding drift, which should not matter for the counts a person asks for. Chaining through Geometry.TransformedCopy uses the call that is already there. With a count of zero the inner loop runs once, so there is still one candidate per selected index and the positional pairing between candidates and selected holds for the replacing branch.

Identity is the part that must differ. Today transformed.Id is set to the source Id so that the selection and hatch references keep pointing at the moved object. A copy living next to its original needs its own Id, otherwise two entities in the space would answer to the same one, so each copy gets a fresh Guid. The selection holds Ids, so it keeps pointing at the originals without any further work. I prefer that to selecting the copies: the originals are what the user picked, and the selection then never contains an Id that undo takes away.

Hatches need one more decision. A copied hatch could still carry the boundary object ids of its source, which would tie it to shapes it no longer sits on. I clear HatchAreas on every copy, so a copied hatch is plain from the start. RecordDocumentMutation does run the hatch following pass, which would probably drop a mismatched association anyway, but that path is meant for boundaries that change, and a symmetric rotation could leave the copy matching the original boundary by accident. Reattaching a copied hatch to its copied boundary would be a nice extension, but it is a separate feature.

The order of work stays safe for undo. All candidates, including every repetition, are built and validated before _history.Capture runs, so a third copy that fails validation means no copies at all and no empty undo step. After the capture, copies are appended to Space, which leaves existing indices and drawing order alone, and a copied object keeps its order relative to the other copied objects. There is still one capture and one Changed notification however many copies are made.

Take one selected circle centred at 0,0 on an unlocked layer and a translation of 10 along X. Under the present lines the circle ends up at 10,0, nothing remains at the origin, and the message is "1 object(s) moved." The two-parameter call gives the same result afterwards. With a count of 3, the circle stays at 0,0, new circles appear at 10,0, 20,0 and 30,0, and the message is "1 object(s) copied 3 time(s)." With two editable objects, one locked one and a count of 2, four entities are added and the message reads "2 object(s) copied 2 time(s); 1 on locked layers were not copied."

A negative count is a caller mistake, but this method reports refusals through its return value and reason, so I do the same here and do not throw. The check comes after the active-command check, so a running command is still the first thing reported. An empty selection with a positive count asks the user to select objects to copy, because "to move" would be misleading there. The identity check stays in force for copies too, since stacking duplicates exactly on their originals is rarely wanted.

Tests should pin down the chained positions, that original and copies all have distinct Ids, that Selection is unchanged, that a single undo removes every copy, and that a copied hatch has no HatchAreas while its source keeps them. A negative count should return false and leave Space untouched. One case should also hold the two-parameter call to the same Id, index and message as now. How copies of path-following arrays behave in the passes run by RecordDocumentMutation still has to be checked.

@@ -98,9 +98,21 @@
     /// <summary>Move the selected unlocked objects by a world-space affine matrix as one undoable edit.
     /// Read-only/locked layers are skipped; the caller owns high-level move/rotate/scale semantics.</summary>
     public bool TryTransformSelection(CadMatrix3D matrix, out string reason)
+        => TryTransformSelection(matrix, 0, out reason);
+
+    /// <summary>Transform the selected unlocked objects in place when <paramref name="copies"/> is zero.
+    /// Otherwise leave them where they are, still selected, and add that many transformed copies of each
+    /// as one undoable edit. Every copy applies <paramref name="matrix"/> to the previous one, so a move
+    /// gives an evenly spaced row and a rotation an evenly spaced arc.</summary>
+    public bool TryTransformSelection(CadMatrix3D matrix, int copies, out string reason)
     {
         reason = "Finish the active command before moving objects with the gizmo.";
         if (ActiveCommand.Length > 0) return false;
+        if (copies < 0)
+        {
+            reason = "The number of copies cannot be negative.";
+            return false;
+        }
         List<int> selected = [];
         int locked = 0;
         // One pass splits the selected entities into editable indices and a count of the rest. The
@@ -120,7 +132,7 @@
         {
             reason = locked > 0
                 ? "The selected objects are on locked layers."
-                : "Select the objects to move first.";
+                : copies > 0 ? "Select the objects to copy first." : "Select the objects to move first.";
             return false;
         }
         if (matrix.IsIdentity)
@@ -134,26 +146,53 @@
         var candidates = new List<CadEntity>(selected.Count);
         foreach (int i in selected)
         {
-            CadEntity transformed = Geometry.TransformedCopy(Space[i], matrix);
-            // The copy keeps the original Id, so the selection and any hatch boundary references
-            // still point at the moved entity.
-            transformed.Id = Space[i].Id;
-            if (!CadValidation.TryValidateEntity(transformed, out reason)) return false;
-            candidates.Add(transformed);
+            CadEntity source = Space[i];
+            // Without copies the loop runs once. With copies each round starts from the result of
+            // the round before it.
+            for (int round = 0; round < Math.Max(copies, 1); round++)
+            {
+                CadEntity transformed = Geometry.TransformedCopy(source, matrix);
+                if (copies > 0)
+                {
+                    // An added copy is a new object. A copied hatch must not stay attached to the
+                    // boundary objects of its original.
+                    transformed.Id = Guid.NewGuid();
+                    transformed.HatchAreas = null;
+                }
+                else
+                    // A moved entity keeps the original Id, so the selection and any hatch boundary
+                    // references still point at it.
+                    transformed.Id = source.Id;
+                if (!CadValidation.TryValidateEntity(transformed, out reason)) return false;
+                candidates.Add(transformed);
+                source = transformed;
+            }
         }
 
         // The undo snapshot is taken only after all copies have passed validation. A rejected move
         // therefore leaves no empty undo step.
         _history.Capture();
-        // candidates[i] was built from selected[i], so the two lists line up by position.
-        for (int i = 0; i < selected.Count; i++)
-            Space[selected[i]] = candidates[i];
+        if (copies > 0)
+        {
+            // Copies go after the existing entities, so the order of the originals is unchanged.
+            foreach (CadEntity candidate in candidates)
+                Space.Add(candidate);
+        }
+        else
+        {
+            // candidates[i] was built from selected[i], so the two lists line up by position.
+            for (int i = 0; i < selected.Count; i++)
+                Space[selected[i]] = candidates[i];
+        }
         RecordDocumentMutation();
         // For example, with 3 editable and 2 locked selected entities the message is "3 object(s)
         // moved; 2 on locked layers were not changed."
+        string done = copies > 0
+            ? $"{selected.Count} object(s) copied {copies} time(s)"
+            : $"{selected.Count} object(s) moved";
         Message?.Invoke(locked > 0
-            ? $"{selected.Count} object(s) moved; {locked} on locked layers were not changed."
-            : $"{selected.Count} object(s) moved.");
+            ? $"{done}; {locked} on locked layers were not {(copies > 0 ? "copied" : "changed")}."
+            : $"{done}.");
         Changed?.Invoke();
         return true;
     }
